Page headers can only be produced in full colour. Both logos go into the PDF exactly as they are stored, and the title takes the default text colour, so a document meant for a black-and-white printer still carries coloured header artwork, and how that looks on paper is left to the printer driver. Whoever builds a header should be able to ask for a grayscale one: both logos in shades of grey with their transparency and printed size kept, the title in black, the base line as it is. Headers requested the way they are today must come out unchanged.

The factory has one way to build a header. It takes the application logo, the company logo and the document title from static PageData members, gives the title PrintableDefaults.DefaultTextColor and draws the base line in BaseLineColor, which is black. Nothing in the signature lets a caller say what the page is for, so a document intended for monochrome output gets the same header as one intended for the screen.

The colour comes in through ToXImage. It saves the System.Drawing image to a memory stream as PNG and hands that stream to XImage, so whatever colours the logo has end up in the PDF. That is the right place to act: the pixels are still an ordinary bitmap there, and once an XImage exists I would have to work on the PDF side to recolour it. Both logos also pass through this helper, so one conversion serves both.

I want the choice to be made per call. A static switch on the factory would be smaller, but two documents built in the same process could then disturb each other. Putting the choice on PageData would reach into a class that has its own concerns. So I add an overload with a grayscale argument and let the existing one-argument method pass false. PDFPageContentFactory calls that method with just its page data, and it keeps compiling and keeps getting a colour header. An overload rather than an optional parameter also leaves the existing method signature in place for anything already built against it.

For the conversion I use a ColorMatrix drawn through ImageAttributes. Looping over pixels would work, but it is slow and needs its own handling of pixel formats. The matrix uses the common luma weights, 0.299 for red, 0.587 for green and 0.114 for blue, because a plain average would make a saturated blue and a saturated green equally dark, although the eye sees them very differently. The weights add up to 1, so white stays white and black stays black.

Two values show the effect. A logo pixel of pure red, 255, 0, 0, is written to the PNG today as exactly that. With grayscale requested, each channel becomes 0.299 times 255, so roughly 76, 76, 76. Pure blue, 0, 0, 255, comes out at about 29 on every channel. With false, the image goes through the same Save call as before and red remains red.

Transparency needs care, since logos often have a transparent background. The target bitmap is 32-bit ARGB and starts fully transparent, and the matrix passes alpha through untouched, so a see-through corner does not turn into a black or white box. Resolution matters as well: a new Bitmap takes its default resolution rather than that of the source, and PDF image sizes are usually derived from pixels and dots per inch together. I therefore copy the horizontal and vertical resolution, so that a 300 dpi logo does not change its natural size merely because it turned grey.

The title needs a decision too. I do not want to assume that the default text colour is neutral, so the grayscale header uses the factory's own TitleColor, which is black. The base line is already black and needs nothing. The comment saying that logos, title and line style are the same on every page is only true for a given colour choice once the option exists, so I reword it. The null check in ToXImage stays ahead of the conversion, which means a missing logo still gives no image in either mode.

The intermediate bitmap holds a GDI+ handle, and it is only needed until its PNG has been written, so I dispose it right after saving. The source image belongs to PageData and must be neither disposed nor altered; drawing it into a separate bitmap leaves it alone, so a colour header built afterwards is still in colour. The memory stream stays open, as it does now, because the XImage is created from it.

A test should pin down that the one-argument call and an explicit false give the same title colour, PrintableDefaults.DefaultTextColor, and that true gives black. For the logos, a small bitmap with one red, one white and one transparent pixel would do: after conversion the red one should have equal channels near 76, the white one should be unchanged and the transparent one should still have alpha 0. A source set to 300 dpi should yield an image of the same point size in both modes, and a null logo should yield null in both.

@@ -3,6 +3,7 @@
 using DE.Velmerix.View.PDF.Data;
 using PdfSharp.Drawing;
 using System;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace DE.Velmerix.View.PDF.Factories
@@ -34,6 +35,22 @@
 
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Turns colours into grey by their perceived brightness and keeps the transparency.
+        /// </summary>
+        private static readonly ColorMatrix GrayscaleMatrix = new ColorMatrix(new float[][]
+        {
+            new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+            new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+            new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+            new float[] { 0, 0, 0, 1, 0 },
+            new float[] { 0, 0, 0, 0, 1 }
+        });
+
+        #endregion
+
         /// <summary>
         /// Builds a PrintablePageHeader object instance.
         /// </summary>
@@ -41,34 +58,72 @@
         /// <returns>PrintablePageHeader object instance.</returns>
         public static PrintablePageHeader CreatePrintablePageHeader(PageData pageData)
         {
-            // The logos, title and line style are the same on every page because they come from
-            // static PageData members.
+            return CreatePrintablePageHeader(pageData, false);
+        }
+
+        /// <summary>
+        /// Builds a PrintablePageHeader object instance, optionally without colours.
+        /// </summary>
+        /// <param name="pageData">PageData object instance.</param>
+        /// <param name="grayscale">True for grey logos and a black title, false for full colour.</param>
+        /// <returns>PrintablePageHeader object instance.</returns>
+        public static PrintablePageHeader CreatePrintablePageHeader(PageData pageData, bool grayscale)
+        {
+            // For a given colour choice the logos, title and line style are the same on every page
+            // because they come from static PageData members.
             return new PrintablePageHeader()
             {
-                ApplicationImage = ToXImage(PageData.ApplicationImage),
+                ApplicationImage = ToXImage(PageData.ApplicationImage, grayscale),
                 Title = PageData.DocumentTitle,
-                TitleColor = PrintableDefaults.DefaultTextColor,
+                TitleColor = grayscale ? TitleColor : PrintableDefaults.DefaultTextColor,
                 TitleFont = TitleFont,
                 TitleStringFormat = XStringFormats.Center,
-                CompanyImage = ToXImage(PageData.CompanyImage),
+                CompanyImage = ToXImage(PageData.CompanyImage, grayscale),
                 BaseLineColor = BaseLineColor,
                 BaseLineThickness = BaseLineThickness
             };
         }
 
         /// <summary>
-        /// The PDF image of a logo, passed on as PNG; none for no logo.
+        /// The PDF image of a logo, passed on as PNG, in grey if asked for; none for no logo.
         /// </summary>
-        private static XImage ToXImage(System.Drawing.Image image)
+        private static XImage ToXImage(System.Drawing.Image image, bool grayscale)
         {
             if (image == null)
             {
                 return null;
             }
             MemoryStream stream = new MemoryStream();
-            image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+            if (grayscale)
+            {
+                using (System.Drawing.Bitmap grayImage = ToGrayscale(image))
+                {
+                    grayImage.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                }
+            }
+            else
+            {
+                image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+            }
             stream.Position = 0;
             return XImage.FromStream(stream);
         }
+
+        /// <summary>
+        /// A grey copy of an image with the same pixel size, resolution and transparency.
+        /// </summary>
+        private static System.Drawing.Bitmap ToGrayscale(System.Drawing.Image image)
+        {
+            System.Drawing.Bitmap result = new System.Drawing.Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
+            result.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(result))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(GrayscaleMatrix);
+                graphics.DrawImage(image, new System.Drawing.Rectangle(0, 0, image.Width, image.Height),
+                    0, 0, image.Width, image.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+            }
+            return result;
+        }
     }
 }
